The hint bar is always placed a fixed 50 units above the player's projected point, with no regard for the edges of the area it lives in. When a player stands near the top or a side, part of the prompt and its text can fall outside that area, just when the hint is meant to be read. Please add an opt-in setting on the component that keeps the whole bar inside its parent area, with an adjustable gap to the edges. It should be off by default, so existing setups place the bar exactly as they do now.

The bar's position comes from one assignment: the player's point is converted into the parent's local space, 50 units are added vertically, and the sum goes straight into transform.localPosition. Nothing between the conversion and the assignment looks at how large the parent is or how large the bar is. The conversion happily returns points close to the border or beyond it, so the cause is simply that a target position is treated as a final one.

Concrete numbers make it plain. Suppose the parent is 1920 by 1080 with a centred pivot, so its local space runs from -960 to 960 and from -540 to 540, and the bar is 300 by 60, also with a centred pivot and at scale one. A player point of (900, 480) puts the bar at (900, 530) today. Its right edge lands at 1050 and its top at 560, both outside the parent. With the new setting on and a margin of 10, the largest allowed position is 800 horizontally and 500 vertically, so the bar goes to (800, 500), its right edge at 950 and its top at 530. A player point of (0, 0) gives (0, 50) either way.

I do the limiting in parent local space, because that is where the position already lives. The converted point, the parent's rect and the bar's localPosition are all measured from the parent's pivot, which holds as long as the bar's anchors are left out of it, and localPosition does leave them out. Clamping the screen point before the conversion would look similar, but it would need the bar's size in pixels and would have to account for canvas scaling. The margin would also mean something different from the 50 units beside it.

The limits have to come from the bar's own rect and not from its pivot alone, otherwise half the bar could still hang over the edge. Using xMin, xMax, yMin and yMax of that rect also makes an off-centre pivot work without a special case. I multiply them by the bar's local scale, so a bar that is drawn smaller or larger is measured as it appears. Rotation is not considered, since a hint is presumably always upright. The bar's RectTransform is fetched in Start next to the parent's, which keeps the per-frame work to a little arithmetic.

One case needs care: a bar that is larger than the parent minus its margins. The lower limit then exceeds the upper one, and Mathf.Clamp would push the bar to one side or the other depending on the incoming value. I centre it between the two limits instead. A bar 2000 wide in the parent above gives limits of 50 and -50, and the result is 0, so the overflow is shared evenly and the bar does not jump as the player moves.

I considered flipping the bar below the player when there is no room above. That would keep the player uncovered, but it jumps by 100 units at the threshold, and a player hovering around that line would make the bar flicker. Clamping moves continuously. The price is that the bar drifts closer to the player near the top: in the example it sits 20 units above the point instead of 50. For a short hint I think that is the better trade.

The setting is a public bool that defaults to false, so a prefab that has never stored a value keeps the present placement, and the margin is read only when the setting is on. No existing signature changes, so PlayerInput's ShowHint and HideHint calls and GameManager's Init call compile as before. Two things still have to be checked in the prefab before switching it on: that the parent spans the visible area, and that the bar's rect encloses the button prompt and the longest translated text, because the limits only know about that rect.

A test should pin the setting off giving the plain 50-unit offset even beyond the border, and the setting on leaving a central point alone. It should also cover all four edges with the margin, an off-centre pivot, a scale other than one, and the oversized bar ending up centred. The header comment describes how the bar follows the player, so it gets a sentence about the new behaviour.

@@ -3,7 +3,8 @@
  * hides it after a set duration. ShowHint checks a cooldown, a per-type limit and any active
  * alert. If all checks pass, it fills in the prompt and text, triggers the Show animation,
  * schedules the hide and restarts the cooldown. LateUpdate keeps the bar following the player
- * while a hint is showing. Init resets the counters and state for a new player.
+ * while a hint is showing, and can optionally keep it inside the parent area when the player is
+ * close to an edge. Init resets the counters and state for a new player.
  */
 using I2.Loc;
 using System.Collections;
@@ -34,6 +35,15 @@
 	public ButtonPrompt buttonPrompt;
 	public TMPro.TextMeshProUGUI text;
 	public Animator anim;
+	/// <summary>
+	/// When set, the whole bar stays inside the parent rect instead of following the player past
+	/// its edges.
+	/// </summary>
+	public bool keepInsideParent = false;
+	/// <summary>
+	/// Gap to the parent's edges in parent local units. Only used with keepInsideParent.
+	/// </summary>
+	public float edgeMargin = 10f;
 
 	private float hintTimer;
 	/// <summary>
@@ -42,10 +52,12 @@
 	private static float minTimeBetweenHints = 3f;
 
 	private RectTransform parentRect;
+	private RectTransform ownRect;
 
 	private void Start()
 	{
 		parentRect = transform.parent.GetComponent<RectTransform>();
+		ownRect = transform.GetComponent<RectTransform>();
 	}
 
 	public void Init(Player player)
@@ -97,8 +109,33 @@
 			Vector2 localPos;
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, followPos, Singleton<Camera3D>.Instance.gameCamera, out localPos);
 			// Raises the bar 50 units in parent local space above the projected player point.
-			transform.localPosition = localPos + new Vector2(0, 50);
-		}
+			Vector2 targetPos = localPos + new Vector2(0, 50);
+			if (keepInsideParent)
+				targetPos = LimitToParent(targetPos);
+
+			transform.localPosition = targetPos;
+		}
+	}
+
+	private Vector2 LimitToParent(Vector2 targetPos)
+	{
+		// Both rects are relative to their own pivot, so the bar's edges are offsets from targetPos.
+		Rect area = parentRect.rect;
+		Rect bar = ownRect.rect;
+		Vector3 scale = ownRect.localScale;
+
+		targetPos.x = LimitAxis(targetPos.x, area.xMin + edgeMargin - bar.xMin * scale.x, area.xMax - edgeMargin - bar.xMax * scale.x);
+		targetPos.y = LimitAxis(targetPos.y, area.yMin + edgeMargin - bar.yMin * scale.y, area.yMax - edgeMargin - bar.yMax * scale.y);
+		return targetPos;
+	}
+
+	private static float LimitAxis(float value, float min, float max)
+	{
+		// The limits cross when the bar is larger than the free space; center it in that case.
+		if (min > max)
+			return (min + max) * 0.5f;
+
+		return Mathf.Clamp(value, min, max);
 	}
 
 	public void ShowHint(HintType hintType, float duration = 5f)
